The display strings on the realization view come out malformed when a record is incomplete. A row with a realized quantity but no planned one shows "4/" with nothing after the slash, although the planned quantity is meant to print as 0. A document number without a storage identifier ends in empty brackets, a status without a description starts with a space, and a location pair with one side blank carries a stray space beside the arrow. Incomplete rows should read cleanly, with missing parts simply absent and the arrow kept. Complete rows must look exactly as they do today.

The display properties here are string templates that assume every value is present. When one is absent, the fixed characters around it stay behind: a slash with no number after it, a pair of brackets with nothing inside, a space where a name should be. Each case is small, but they share a cause, and users meet them on exactly the rows that are already unusual and need to be read correctly.

The clearest fault is in QuantityDisplay. The comment above the calculation promises that a null Quantity prints as 0, and only half of the conditional keeps that promise. The branch without a ratio uses Quantity ?? 0, while the ratio branch formats Quantity directly, and a null nullable formats to nothing. The comparison that selects the branch also works on the raw nullable, so any realized value counts as different from a missing plan.

Take an article row with Quantity null, QuantityRealized 4 and nothing collected. The present expression sees 4 as unequal to null, takes the ratio branch and builds "4/". With the plan read as 0 first, 4 still differs from 0, and the result is "4/0". That says what the comment already describes: four were realized against no plan.

The second case is QuantityRealized 0 with Quantity null. Today 0 is unequal to null, so the text is "0/". If I only repaired the formatting and left the comparison alone, it would become "0/0", which is a ratio between two equal numbers, and the rule otherwise avoids that. So I want the substitution to happen once, before both the comparison and the printing. This row then gives plain "0".

The collected suffix on the next line also compares against Quantity, and I leave it as it is. It only runs when QuantityCollected is above 0, and a positive number differs from 0 just as it differs from null, so switching it to the substituted value would change no result. The "P" marker likewise cannot appear for a missing plan either way. Touching that condition would add risk without gain.

StatusDisplay and DocumentNumberDisplay share one shape: text, a space, then an identifier in brackets. A null DocumentStorageId turns "WM-7 (7)" into "WM-7 ()", and the summary even records the empty brackets as the behaviour. I think that describes an accident of the template more than a choice, since empty brackets tell the reader nothing. A missing description gives " (4)" with a leading space, which sits out of line in a list. I want "WM-7" and "(4)" instead, and an empty string when neither part exists, where today the result is a space and empty brackets.

LocalizationDisplay already returns an empty string when both locations are blank, and that stays. With only the destination B set it gives " → B", and with only the source A set it gives "A → " with a trailing space. Dropping the arrow as well would be tempting, but then a lone "A" no longer says whether goods leave A or arrive there. The arrow carries the direction, so I keep it and remove only the space on the empty side: "→ B" and "A →".

Both shapes come down to joining the parts that are present with a single space, so one small private helper can serve them, with a second one on top that adds the brackets. The alternative is a conditional inside each template, which is how the quantity line came to treat one branch differently from the other. The helper filters with Where, so the file needs System.Linq. I do not trim the parts themselves, because a name stored with its own surrounding spaces should still print as it does now when both sides are filled.

The bracket helper takes the identifier as object. That lets it accept both ScanStatusId and DocumentStorageId without my forcing a common numeric type on them; a nullable without a value boxes to null, which is precisely the test I need. Interpolating the boxed value gives the same text as interpolating the property directly. The cost is a boxing per read, which hardly matters next to the string being built.

ArticleLotDisplay needs no change for this. The existing tests expect its result to end in a space, as in "LOT: L1 EXP: 31.12.2026 ", so folding it into the same joining helper would break a format that is relied on. The same tests fix "2/5 (3) S:1 - A1", "OK (4)" and "WM-7 (7)", and all three come out unchanged, because with every value present the new code assembles the same characters in the same order.

The comments have to move with the behaviour. The summary about empty brackets and the one about a missing side showing as nothing both become wrong or vague, and the null rule for Quantity deserves to be stated where the value is substituted. The quantity comment also says the rule matches the storage item. I keep that remark about the ratio itself, but whether the storage item prints a missing plan the same way still has to be checked, and it may well need its own correction.

Tests should pin the incomplete rows one by one: realized 4 and realized 0 without a plan, a number without an identifier, an identifier without a number, neither of them, a status without a description, and each location missing in turn. A whitespace-only location is worth a case too, since it should behave like a null one. Any caller that searches these texts for "()" or for a leading space would notice the difference, but I consider that unlikely, as they are meant for display.

@@ -1,14 +1,39 @@
 /*
  * Extends a realization (scan) record with document number, status description, user name and lot
  * details, and formats these together with the inherited scan values into display strings. Every
- * display property is computed from the current values on each read and stores nothing.
+ * display property is computed from the current values on each read and stores nothing. A missing
+ * name, description or identifier is left out together with the space or brackets that belong to
+ * it, and a missing planned quantity counts as 0.
  */
 using System;
+using System.Linq;
 
 namespace TorvoVel.Document.DocumentStorage.Implementation
 {
     public class DocumentStorageRealizationView : DocumentStorageRealization, IDocumentStorageRealizationView
     {
+        #region Helpers
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips the blank ones, so a missing part leaves no
+        /// space behind. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinPresent(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Puts the identifier in brackets after the text. A null identifier gives no brackets and
+        /// a blank text leaves only the bracketed identifier.
+        /// </summary>
+        private static string WithIdentifier(string text, object identifier)
+        {
+            return JoinPresent(text, identifier == null ? null : $"({identifier})");
+        }
+
+        #endregion Helpers
+
         #region Implementation of IDocumentStorageRealizationView
 
         /// <summary>
@@ -67,19 +92,37 @@
 
         /// <summary>
         /// Joins the two location names with an arrow without parent addresses. It is empty only
-        /// when both are blank, so one missing side shows as nothing next to the arrow.
+        /// when both are blank. With one side blank the arrow stays, so the direction is still
+        /// readable, but no space is left on the empty side: "→ B" or "A →".
         /// </summary>
-        public string LocalizationDisplay => string.IsNullOrWhiteSpace(SourceWarehouseLocation) && string.IsNullOrWhiteSpace(DestinationWarehouseLocation) ? "" : SourceWarehouseLocation + " → " + DestinationWarehouseLocation;
+        public string LocalizationDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SourceWarehouseLocation) && string.IsNullOrWhiteSpace(DestinationWarehouseLocation)) return "";
+                return JoinPresent(SourceWarehouseLocation, "→", DestinationWarehouseLocation);
+            }
+        }
 
+        /// <summary>
+        /// Planned quantity, preceded by the realized one when the two differ and followed by the
+        /// collected quantity, the scan quantity and the article code where they apply. It is empty
+        /// for rows without an article.
+        /// </summary>
         public string QuantityDisplay
         {
             get
             {
                 if (!ArticleId.HasValue) return "";
-                // Returns an empty string for rows without an article. Otherwise the same
-                // "realized/planned" rule as the storage item applies, with a null Quantity
-                // printed as 0.
-                var scanQuantityDisplay = $"{(QuantityRealized.HasValue && QuantityRealized.Value != Quantity ? $"{QuantityRealized ?? 0:0.####}/{Quantity:0.####}" : (Quantity ?? 0).ToString("0.####"))}";
+                // The same "realized/planned" rule as the storage item applies. A null Quantity is
+                // read as 0 before the two are compared and printed, so without a plan realized 4
+                // gives "4/0" and realized 0 gives "0".
+                var planned = Quantity ?? 0;
+                var scanQuantityDisplay = planned.ToString("0.####");
+                if (QuantityRealized.HasValue && QuantityRealized.Value != planned)
+                {
+                    scanQuantityDisplay = $"{QuantityRealized.Value:0.####}/{scanQuantityDisplay}";
+                }
                 if (QuantityCollected > 0 && (QuantityCollected.Value != Quantity || QuantityCollected.Value != QuantityRealized)) scanQuantityDisplay += $" ({(QuantityCollected == Quantity ? "P" : QuantityCollected?.ToString("0.####"))})";
                 // Scan quantity and article code are appended last. Example: Quantity 10, realized
                 // 4, collected 2, scan 1, code "ABC" gives "4/10 (2) S:1 - ABC".
@@ -106,11 +149,16 @@
         }
 
         /// <summary>
-        /// Both strings put the numeric identifier in brackets after the text; a null
-        /// DocumentStorageId leaves the brackets empty.
+        /// Status description with the status identifier in brackets after it. Without a
+        /// description only the bracketed identifier remains, with no space before it.
         /// </summary>
-        public string StatusDisplay => $"{ScanStatusIdDescription} ({ScanStatusId})";
-        public string DocumentNumberDisplay => $"{DocumentNumber} ({DocumentStorageId})";
+        public string StatusDisplay => WithIdentifier(ScanStatusIdDescription, ScanStatusId);
+
+        /// <summary>
+        /// Document number with DocumentStorageId in brackets after it. A null DocumentStorageId
+        /// gives no brackets, and the string is empty when both are missing.
+        /// </summary>
+        public string DocumentNumberDisplay => WithIdentifier(DocumentNumber, DocumentStorageId);
 
         #endregion Implementation of IDocumentStorageRealizationView
     }
